With database file storage enabled, opening a document for signing still looks for it on the file system, so a document stored only in the database counts as missing. Signing should use the database content alone in that mode, and file system storage should keep working as now.

The SIGN action decides whether there is a document with DornenoFSO.FileExists(sDocFullPath), whatever storage mode is configured. When m_App.Config.DatabaseFileStorageEnabled is true, the content lives in the database, so a check against the disk asks the wrong question. A document that exists only as a blob fails the check and control goes to the else branch. Even if the check passed, dornenoDC.DDCOpen(sPath, sFileName) gives DornenoDC neither the item key nor the modification time of the stored version.

I let the storage mode choose the check. With database storage, the document exists when itemBlob is set and the DBinary of its current file version reports Exists. Otherwise the present FileExists call stays. The open call needs the same split, because changing only the check would still request the document by path and name. In database mode I pass itemBlob.ItemKey and CurrentFileVersion.LastModified to the longer DDCOpen overload, which is probably what the plain open action already uses. Writing the blob to disk just to satisfy FileExists would be the alternative, but it creates a second copy that can go stale.

Take a document whose blob has content but which has no file at sDocFullPath. With database storage on, the present condition is false and signing never starts. Under the new lines bSignFileExists is true, and DDCOpen receives the path, name, key and date. With database storage off and a file on disk, both versions call DDCOpen with just sPath and sFileName.

If no blob was found, itemBlob is null, bSignFileExists is false and the else branch runs, so the later use of itemBlob.ItemKey is safe. One result differs deliberately: in database mode a file that exists only on disk is no longer opened for signing. A test should pin down both storage modes, each with the document present and absent, plus database mode with a null itemBlob. It still has to be checked that the DDC client honours SignDoc and PdfSignIniPath when the document is opened by key.

@@ -298,7 +298,18 @@
                         break;
                     case "SIGN":  // To open the document with SignDoc Flag on
                         
-                        if (DornenoFSO.FileExists(sDocFullPath))
+                        // The document is stored either in the database or on the server share, so check the storage that is in use
+                        bool bSignFileExists;
+                        if (m_App.Config.DatabaseFileStorageEnabled)
+                        {
+                            bSignFileExists = itemBlob != null && itemBlob.DatabaseBlob.CurrentFileVersion.DefaultFileRepresentation.DBinary.Exists;
+                        }
+                        else
+                        {
+                            bSignFileExists = DornenoFSO.FileExists(sDocFullPath);
+                        }
+
+                        if (bSignFileExists)
                         {
                             Byte[] signArrByteData = null;
                             if (context.Request.QueryString["IsSignDoc"] != null && context.Request.QueryString["IsSignDoc"].Length > 0)
@@ -313,7 +324,14 @@
                             }
 
                             dornenoDC.Nonce = DornenoNonce.GenerateNonce(m_App, m_sNonceItemKey, m_iNonceValidity);
-                            signArrByteData = dornenoDC.DDCOpen(sPath, sFileName);
+                            if (m_App.Config.DatabaseFileStorageEnabled)
+                            {
+                                signArrByteData = dornenoDC.DDCOpen(sPath, sFileName, itemBlob.ItemKey, itemBlob.DatabaseBlob.CurrentFileVersion.LastModified);
+                            }
+                            else
+                            {
+                                signArrByteData = dornenoDC.DDCOpen(sPath, sFileName);
+                            }
                             OpenFileUsingDDC(context, signArrByteData);
                         }
                         else
